Every row of the view table writes out the whole tuple and ViewInfo construction, including the same single Undefined aspect array, and all popup rows spell out the same archive path as well. The two things that really differ, the view type and the scene name, are buried in long, near-identical lines, so a mistyped path or scene is easy to miss in review. Please cut the repetition so each row shows only what is specific to it. The resulting table must stay the same: same types, archives, scenes, aspects and order, with nothing shared between calls.

Each row in this table currently does the same three things by hand: it names the tuple type with both type arguments, constructs a ViewInfo, and builds a one-element array holding AspectType.Undefined. There are eighteen such rows. Sixteen of them also repeat the path of the popups archive as a literal. Of all that text, a popup row really contributes only two facts, the view base type and the scene name.

The cost is mostly in reading and extending the table. The comments already warn that the scene name is what tells the popup entries apart, and that EndCrm, Info and RoundComplete do not follow the usual naming pattern. So the scene name is precisely what a reviewer has to check, and it sits in the middle of a long line between two pieces of boilerplate. A typo in one copy of the path would compile without complaint and would probably surface only when that one popup is loaded.

I want one private helper that takes the view type, the archive and the scene and returns the finished tuple. The Undefined aspect array moves inside it, because no row uses anything else. The popups path becomes a local constant declared right under the comment that says every following entry uses that archive, so the statement and the value it describes sit together. The panel and the banner each have their own archive, so they keep passing their paths as literals; a constant used once would only add a hop for the reader.

The comments themselves suggest a tempting alternative: derive the scene name from the type name, since it mostly repeats part of it. I reject that because three rows break the pattern by carrying a "scene" prefix, and the comment above them says outright that the name cannot always be derived. Reflection plus a list of exceptions would be harder to check than explicit strings. A loop over an array of type and scene pairs would also work, but it would pull the explanatory comments away from the Add calls they annotate, and the row-per-view layout is easy to scan once the noise is gone.

One detail deserves care: the aspect array. Today every row evaluates its own array creation, so no two entries share one. It would be easy to hoist a single static array while removing the duplication, but then a caller that changed the array through one entry could affect the others, and later results too. The helper therefore creates a new array, a new ViewInfo and a new tuple each time it runs, and its comment says so, to keep someone from optimising that away later.

Take the free spins row as an example. Under the present lines it adds a tuple whose first item is the free spins view base type and whose second is a ViewInfo built from the popups path, "free_spins" and an array containing only Undefined. Under the new lines the helper receives the same type, the constant holding the same path, and "free_spins", and passes those same three values to the same two constructors. The info row behaves likewise with "sceneInfo": the irregular name stays an explicit argument, so nothing tries to turn it into "Info".

Callers should notice nothing. The Add calls stay in the same sequence, so the order of the list is preserved, and the helper is private, so the public surface does not grow. The element type is still a tuple of Type and ViewInfo. The existing comments about the panel, the banner, the sub-views and the prefixed scenes all remain true as written, so they need no rewording.

A test worth having would pin the whole table: eighteen entries, in order, each with its expected type, archive and scene, with the three prefixed scenes among them. It should also call the provider twice and check that the entries are distinct objects. How the archive, scene and aspects can be read back from a ViewInfo still has to be checked before writing those assertions.

@@ -34,36 +34,46 @@
 
             // The panel uses the scene "scene" in HotReels_panel.zip, and the lobby banner uses
             // "sceneBanner" in HotReelsInLobby.zip.
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReels_panelViewBase), new ViewInfo("Features/HotReels/HotReels_panel.zip", "scene", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsInLobbyBannerViewBase), new ViewInfo("Features/HotReels/HotReelsInLobby.zip", "sceneBanner", new[] { AspectType.Undefined })));
+            result.Add(CreateEntry(typeof(HotReels_panelViewBase), "Features/HotReels/HotReels_panel.zip", "scene"));
+            result.Add(CreateEntry(typeof(HotReelsInLobbyBannerViewBase), "Features/HotReels/HotReelsInLobby.zip", "sceneBanner"));
 
             // From here on every entry uses HotReelsPopups.zip. The scene name is what tells the
             // entries apart, and it mostly repeats the type-name part between HotReelsPopups and
             // ViewBase, e.g. HotReelsPopupsfree_spinsViewBase maps to "free_spins".
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsalbum_hl_packsViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "album_hl_packs", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsbuzzer_booster_configViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "buzzer_booster_config", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupscash_in_vegas_chipsViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "cash_in_vegas_chips", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupschoose_free_spinViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "choose_free_spin", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupscontest_boosterViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "contest_booster", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsexperience_boosterViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "experience_booster", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsfree_spinsViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "free_spins", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsvaldaria_drawsViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "valdaria_draws", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsmachine_free_spinsViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "machine_free_spins", new[] { AspectType.Undefined })));
+            const string popupsArchive = "Features/HotReels/HotReelsPopups.zip";
+            result.Add(CreateEntry(typeof(HotReelsPopupsalbum_hl_packsViewBase), popupsArchive, "album_hl_packs"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsbuzzer_booster_configViewBase), popupsArchive, "buzzer_booster_config"));
+            result.Add(CreateEntry(typeof(HotReelsPopupscash_in_vegas_chipsViewBase), popupsArchive, "cash_in_vegas_chips"));
+            result.Add(CreateEntry(typeof(HotReelsPopupschoose_free_spinViewBase), popupsArchive, "choose_free_spin"));
+            result.Add(CreateEntry(typeof(HotReelsPopupscontest_boosterViewBase), popupsArchive, "contest_booster"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsexperience_boosterViewBase), popupsArchive, "experience_booster"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsfree_spinsViewBase), popupsArchive, "free_spins"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsvaldaria_drawsViewBase), popupsArchive, "valdaria_draws"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsmachine_free_spinsViewBase), popupsArchive, "machine_free_spins"));
             // The two machine_free_spins_* sub-views are separate scenes from
             // "machine_free_spins", so each needs its own row.
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsmachine_free_spins_wheelSymbolNumberViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "machine_free_spins_wheelSymbolNumber", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsmachine_free_spins_wildScatterAmountViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "machine_free_spins_wildScatterAmount", new[] { AspectType.Undefined })));
+            result.Add(CreateEntry(typeof(HotReelsPopupsmachine_free_spins_wheelSymbolNumberViewBase), popupsArchive, "machine_free_spins_wheelSymbolNumber"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsmachine_free_spins_wildScatterAmountViewBase), popupsArchive, "machine_free_spins_wildScatterAmount"));
             // This entry and the next two break the suffix pattern: EndCrm, Info and RoundComplete
             // map to scenes prefixed with "scene", e.g. HotReelsPopupsInfoViewBase maps to
             // "sceneInfo". A new entry's scene name therefore cannot always be derived from its
             // type name.
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsEndCrmViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "sceneEndCrm", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsInfoViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "sceneInfo", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsRoundCompleteViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "sceneRoundComplete", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupsturbo_wins_booster_configViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "turbo_wins_booster_config", new[] { AspectType.Undefined })));
-            result.Add(new Tuple<Type, ViewInfo>(typeof(HotReelsPopupswinter_hl_chipsViewBase), new ViewInfo("Features/HotReels/HotReelsPopups.zip", "winter_hl_chips", new[] { AspectType.Undefined })));
+            result.Add(CreateEntry(typeof(HotReelsPopupsEndCrmViewBase), popupsArchive, "sceneEndCrm"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsInfoViewBase), popupsArchive, "sceneInfo"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsRoundCompleteViewBase), popupsArchive, "sceneRoundComplete"));
+            result.Add(CreateEntry(typeof(HotReelsPopupsturbo_wins_booster_configViewBase), popupsArchive, "turbo_wins_booster_config"));
+            result.Add(CreateEntry(typeof(HotReelsPopupswinter_hl_chipsViewBase), popupsArchive, "winter_hl_chips"));
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one table row that allows only the Undefined aspect. The tuple, the ViewInfo and
+        /// the aspect array are all new on each call, so no two rows share state.
+        /// </summary>
+        private static Tuple<Type, ViewInfo> CreateEntry(Type viewType, string archive, string scene)
+        {
+            return new Tuple<Type, ViewInfo>(viewType, new ViewInfo(archive, scene, new[] { AspectType.Undefined }));
+        }
     }
 }
